The hand tool's brush size arrows change the size by exactly one step per click, and only when the mouse button is released. To go from a small brush to a large one, the player has to click the arrow over and over. Holding an arrow down should behave the way such arrows usually do: one step right away, then after a short pause, keep stepping at a steady pace until the button is let go. Holding must also stop cleanly if the HUD is hidden mid-hold. The existing keyboard shortcuts that resize the brush should keep working exactly as they do now.

Right now `Init` subscribes the two arrow buttons' `Pressed` events to the instance wrappers `OnButtonLeftPressedInstance` and `OnButtonRightPressedInstance`. Each wrapper forwards to the public static `OnButtonLeftPressed` or `OnButtonRightPressed`. Those call `InputManager.DecreaseHandBrushSize` or `IncreaseHandBrushSize` and then `Refresh`. With Godot's default action mode, `Pressed` fires once per click on release, so holding an arrow changes nothing until the mouse comes up, and then it changes the size by exactly one.

`Process(float elapsed)` is part of `IToolStateHUD` and is empty here. That makes it the natural place to drive a repeat timer without adding a Godot `Timer` node to the scene. The owning `ToolStateHUD` probably forwards a per-frame tick to the active HUD through that method. That still has to be checked, but the interface signature strongly suggests it.

I want the brush to step when an arrow goes down, not when it comes up. I also want Process to keep stepping while it stays down. I considered keeping the `Pressed` subscription and only adding repeats. That runs into an ordering problem: on release, Godot emits `pressed` and then `button_up`. A long hold would therefore end with one extra, unwanted step unless I track whether repeats already happened and suppress the release step. That bookkeeping depends on signal order.

Driving everything from `ButtonDown` and `ButtonUp` avoids this. The first step happens on `ButtonDown`, repeats happen in `Process`, and `ButtonUp` just clears the hold, so order no longer matters. The private instance wrappers therefore give way to handlers for down and up.

The public static `OnButtonLeftPressed` and `OnButtonRightPressed` stay exactly as they are. The input manager calls them for its own bindings, and every step I add goes through them. Refresh and the input manager's resizing stay the single path for any size change.

The state is small: a held direction (-1, 1 or 0) and a countdown. I keep it in static fields like the rest of this class, since the buttons and labels are already static. `BeginHold` sets the direction, loads the countdown with `HoldRepeatDelay`, and steps once. `StopHold` zeroes both.

`Process` returns immediately when nothing is held. Otherwise it subtracts `elapsed`, and when the countdown reaches zero or below, it reloads it with `HoldRepeatInterval` and steps once. I reload rather than add the interval back on purpose. After a frame hitch, a `+=` loop would fire a burst of steps to catch up. Reloading caps it at one step per frame, which is the gentler behaviour for a UI control.

Edge cases matter here. If the player switches tools while holding an arrow, the HUD is hidden. I would rather not count on the hidden button reporting its release. So `Process` ends the hold when the held button is no longer visible in the tree, and `OnOpen` also calls `StopHold`, so reopening the HUD never resumes a stale repeat. Pressing the second arrow while the first is held replaces the direction, restarts the delay and steps once. Releasing either arrow ends the hold, which is acceptable because only one pointer drives these buttons. The input manager clamps the brush size, so repeats at a bound just call the resizer with no effect. `Refresh` still returns early when `Game.LocalPlayerSaveData` is null, exactly as today.

One deliberate behaviour difference is that a click now registers on press rather than on release. A press that is dragged off the button before release still counts, where before it did not. For arrow steppers I think that is the expected feel. `OverwriteToggle`, the labels, the translation keys and the "stored size plus one" display are untouched. The file's header comment describes the arrows as simply changing the size, so I extend it to mention the press step and the repeat.

For a concrete case, take a stored `HandBrushSize` of 2, which the label shows as 3. Today, holding the right arrow for one second shows 3 the whole time and then 4 on release. With the new code, the label shows 4 the moment the arrow goes down. After 0.4 seconds it shows 5. After that it rises by one about every 0.1 seconds, reaching roughly 10 or 11 by the one-second mark, depending on frame timing, as long as the input manager allows sizes that large. Releasing leaves it wherever it got to.

A quick click shorter than 0.4 seconds gives exactly one step, the same count as before, just earlier. A test should pin down several things. A click yields exactly one step. A hold shorter than the delay yields one step. A hold past the delay yields additional steps at the interval and none on release. A huge single `elapsed` value yields one step, not many. Hiding the HUD mid-hold, or calling `OnOpen`, stops further steps.

@@ -1,8 +1,9 @@
 /*
  * Shows the hand tool's state: translated instruction and rate text, the brush size, and arrow
- * buttons that change it. Init stores child nodes in static fields, leaves the overwrite toggle
- * disabled and fills the labels. The static button handlers resize the brush through InputManager
- * and then refresh the labels, so Init must have run first.
+ * buttons that change it, one step as soon as an arrow goes down and repeated steps while it is
+ * held. Init stores child nodes in static fields, leaves the overwrite toggle disabled and fills
+ * the labels. The static button handlers resize the brush through InputManager and then refresh
+ * the labels, so Init must have run first.
  */
 using Godot;
 
@@ -22,6 +23,14 @@
 	private static LocalizedLabel Label_CurrentBrushSize;
 	private static Button ButtonLeft, ButtonRight;
 
+	// Seconds an arrow must stay held before it starts repeating, and seconds between repeats.
+	private const float HoldRepeatDelay = 0.4f;
+	private const float HoldRepeatInterval = 0.1f;
+
+	// Direction of the arrow currently held down: -1 for left, 1 for right, 0 when none is held.
+	private static int HeldDirection;
+	private static float HeldRepeatTimer;
+
 	public IToolStateHUD Init()
 	{
 		MaterialLabel = GetNode<MaterialLabel>("MaterialLabel").Init();
@@ -30,8 +39,10 @@
 		Label_CurrentBrushSize = GetNode<LocalizedLabel>("CurrentBrushSizeLabel").Init("");
 		ButtonLeft = GetNode<Button>("ButtonLeft");
 		ButtonRight = GetNode<Button>("ButtonRight");
-		ButtonLeft.Pressed += OnButtonLeftPressedInstance;
-		ButtonRight.Pressed += OnButtonRightPressedInstance;
+		ButtonLeft.ButtonDown += OnButtonLeftDown;
+		ButtonRight.ButtonDown += OnButtonRightDown;
+		ButtonLeft.ButtonUp += OnArrowButtonUp;
+		ButtonRight.ButtonUp += OnArrowButtonUp;
 		OverwriteToggle = GetNode<EditorToolOverwriteToggle>("ButtonOverwrite").Init();
 		OverwriteToggle.SetEnabled(false);
 		Refresh();
@@ -49,6 +60,7 @@
 
 	public void OnOpen()
 	{
+		StopHold();
 		Refresh();
 	}
 
@@ -63,17 +75,39 @@
 	}
 
 	/// <summary>
-	/// Instance wrapper that connects the button's Pressed event to the public static handler.
+	/// Instance wrappers for the arrows' ButtonDown and ButtonUp events. Going down steps the brush
+	/// size once and starts the hold, which Process keeps repeating until the arrow is released.
 	/// </summary>
-	private void OnButtonLeftPressedInstance() => OnButtonLeftPressed();
+	private void OnButtonLeftDown() => BeginHold(-1);
+
+	private void OnButtonRightDown() => BeginHold(1);
+
+	private void OnArrowButtonUp() => StopHold();
+
+	private static void BeginHold(int direction)
+	{
+		HeldDirection = direction;
+		HeldRepeatTimer = HoldRepeatDelay;
+		StepBrushSize(direction);
+	}
+
+	private static void StopHold()
+	{
+		HeldDirection = 0;
+		HeldRepeatTimer = 0f;
+	}
+
+	private static void StepBrushSize(int direction)
+	{
+		if (direction < 0) OnButtonLeftPressed();
+		else if (direction > 0) OnButtonRightPressed();
+	}
 
 	public static void OnButtonLeftPressed()
 	{
 		InputManager.DecreaseHandBrushSize();
 		Refresh();
 	}
-
-	private void OnButtonRightPressedInstance() => OnButtonRightPressed();
 
 	public static void OnButtonRightPressed()
 	{
@@ -83,5 +117,18 @@
 
 	public void Process(float elapsed)
 	{
+		if (HeldDirection == 0) return;
+		// A button hidden while held may never report its release, so the hold ends with it.
+		Button held = HeldDirection < 0 ? ButtonLeft : ButtonRight;
+		if (!held.IsVisibleInTree())
+		{
+			StopHold();
+			return;
+		}
+		HeldRepeatTimer -= elapsed;
+		if (HeldRepeatTimer > 0f) return;
+		// Reloads rather than accumulates, so a long frame gives one step instead of a burst.
+		HeldRepeatTimer = HoldRepeatInterval;
+		StepBrushSize(HeldDirection);
 	}
 }
